Cant main points come out wrong when cant is referenced to chainage and some records have no local station. Those records are all treated as if they lay before the start, so a ramp point near the end is lost and one at the start can appear from an unrelated neighbour. Each cant record should be judged against its real neighbours along the line. Alignments with cant referenced to the axis must give the same points as today.

The cant pass decides each point from an item and the items on either side of it, so the order of the list matters as much as the values in it. Today that order comes from OrderBy on StationLocal. When cant is referenced to internal chainage, the local station is a converted value, and it is NaN where the conversion fails. The default double comparison puts NaN before every number, so each unmapped item lands at the front wherever it really lies.

Take four chainage-based records at internal 1000, 1100, 1200 and 1300, where the first three map to local 2000, 2100 and 2200 and the last does not map. The present sort gives 1300, 1000, 1100, 1200. The loop runs from index 1 to length - 2, so it looks at 1000 and 1100. The record at 1000 is judged with 1300 as its predecessor, although it has none, and the one at 1200 is last and is never looked at, although 1300 follows it. Sorted by internal station the list is 1000, 1100, 1200, 1300, and the loop looks at 1100 and 1200 with their true neighbours. An unmapped record in the middle goes wrong today too: if only 1100 fails to map, 1200 gets 1000 as its predecessor instead of 1100.

The cure is to sort on the station the records were given in, since that one is read and not converted. CantRef2Chainage already chooses the source, so the same flag can choose the key: StationGlobal, which carries the internal station of a cant item, when it is set, and StationLocal otherwise. I prefer this to dropping the unmapped items before sorting, because they still carry cant values and are useful as neighbours; without 1300, the record at 1200 would remain last and stay silent. Inventing a local station for them would also repair the order, but it would make them look valid and could produce points at guessed positions.

For axis-referenced cant the key remains StationLocal, so nothing moves there. For chainage-referenced cant where everything maps, the order is unchanged as long as local and internal stations increase together. I take that to be so for these alignments, but it still has to be checked for one whose chainage runs against the axis. OrderBy is stable, so records with equal stations keep the order they were read in. The first and last items still yield nothing, as each lacks a neighbour on one side.

The metadata conversion that loops over GetAllMainPoints needs no change; it simply receives the corrected cant points. A test should use chainage-referenced cant with an unmapped record at the end, and check that the last mapped record is now considered and the first one is not. A second case with an unmapped record in the middle, and a third with axis-referenced cant whose result stays as it is, would pin down the rest.

@@ -163,10 +163,9 @@
                 throw new ArgumentException();
             }
 
-            // Sorting by StationLocal with the default double comparison puts items whose local
-            // station is NaN before all others. Unmapped items therefore collect at the front,
-            // where they only serve as neighbours.
-            var elements = GetCantItems(alignment).OrderBy(o => o.StationLocal).ToList();
+            // Unmapped items keep their true place in this order, so they can serve as neighbours
+            // of the valid items next to them.
+            var elements = GetSortedCantItems(alignment);
 
             int length = elements.Count;
             for (int i = 1; i < length - 1; i++)
@@ -183,6 +182,26 @@
 
                 yield return new MainpointElement(current.StationGlobal, current.StationLocal, type, MainpointClass.Cant);
             }
+        }
+
+        /// <summary>
+        /// Sorts the cant items by the station their records are given in, which is never the
+        /// result of a conversion. The converted station can be NaN, and NaN sorts before every
+        /// number, so using it as the key would move unmapped items to the front of the list.
+        /// Example: internal stations 1000, 1100 and 1200 stay in that order even if 1200 has no
+        /// local station.
+        /// </summary>
+        private static List<CTrasseCantItem> GetSortedCantItems(IAlignment alignment)
+        {
+            IEnumerable<CTrasseCantItem> items = GetCantItems(alignment);
+
+            // The same flag selects the source in GetCantItems, so key and source always match.
+            if (alignment.CantRef2Chainage)
+            {
+                return items.OrderBy(o => o.StationGlobal).ToList();
+            }
+
+            return items.OrderBy(o => o.StationLocal).ToList();
         }
 
         /// <summary>
